The two lookup methods that find users by biometric value repeat the same plumbing almost line for line. Each opens the connection, builds a stored-procedure command, runs it, fills a DataSet, wraps failures with the same two Portuguese prefixes and closes the connection. Only the procedure name, the single parameter and the way rows become results differ. Any fix to the shared sequence or its error wrapping has to be made twice and can easily drift. I want that plumbing written once, with every result, exception type and message text left as it is today for callers.

Today both overloads of Consultar_Usuario_X_Biometria follow the same sequence. They call AcessoDados.Conectar outside the try and create a SqlCommand. They set CommandText and CommandType.StoredProcedure, attach the connection, call ExecuteNonQuery and hand the command to RetornarDataSet. Then they map ds.Tables[0]. Each has a catch for SqlException that prefixes "Erro ao incluir dados: " and a catch for everything else that prefixes "Erro ao acessar dados: ". Each has a finally that calls AcessoDados.Desconectar(cn). The overloads differ in three things only: the procedure name ("SP_C_UsuarioBiometria" versus "Ralreria.SP_S_UsuarioBiometria"), whether a "@valorBiometrico" VarChar parameter is added, and whether they map the first row or every row.

The duplication also explains the awkward shape of the single-row overload. It allocates a TOBiometria before the try so that the early return inside the try has something to return. The try then overwrites that variable, and there is a second return after the finally. Once the shared part lives in one place, that overload reduces to choosing what an empty table means.

I will write one private generic helper, ExecutarConsulta<T>. It takes the procedure name, a Func<DataTable, T> that turns the first table into the result, and a params array of SqlParameter. It keeps the exact structure the overloads have now. Conectar stays before the try, so a failure to open still propagates unwrapped and no Desconectar is attempted. The command is built the same way, with the parameters added through Parameters.AddRange. ExecuteNonQuery stays; dropping it would change how many times the procedure runs, and that is not a refactor. The mapping function is called inside the try. This matters because today an error in AtribuirValores, such as a missing column, is caught by the general catch and given the "Erro ao acessar dados: " prefix. If I mapped rows after the helper returned, that wrapping would quietly disappear.

I considered an Action<SqlCommand> that configures the command instead of a parameter array. A params array reads better at the call sites, and the parameterless overload just omits the argument. I also considered having the helper return the DataTable and letting each overload map it. As explained above, that moves mapping outside the catch blocks, so I rejected it.

In the new version, the single-value overload builds its SqlParameter with SqlDbType.VarChar and sets Value to digitalUsuario. It then calls the helper with a lambda. The lambda returns a new TOBiometria when tabela.Rows.Count is zero, and AtribuirValores(tabela.Rows[0]) otherwise. The list overload passes a lambda that fills a List<TOBiometria> in row order and returns it, so an empty result is still an empty list. Type inference picks T from the lambda's return type in both cases. No new import is needed, because Func lives in System, which the file already uses.

Edge cases. If ds.Tables is empty, ds.Tables[0] throws inside the helper's try and gets the same "Erro ao acessar dados: " wrapping as before. Exceptions wrapped by RetornarDataSet still reach the general catch and gain the second prefix. A SQL error therefore still reads "Erro ao acessar dados: Erro ao consultar dados: " followed by the original message. The explanatory comments about Conectar sitting outside the try and about double prefixing move with that code into the helper. The single-row doc comment's mention of the finally block becomes a mention of the shared finally. The class header comment gains a note that the common path is written once.

One small shift remains. The SqlParameter is now constructed before Conectar and outside any try, whereas today it is built inside the try. Building a parameter from a name, a type and a string does not throw in practice, so callers see nothing different.

Example one: Consultar_Usuario_X_Biometria("ABC") where the procedure returns no rows. Today the code checks that ds.Tables[0].Rows.Count is zero and returns the freshly allocated TOBiometria, and the finally closes the connection. After the change the lambda sees zero rows and returns new TOBiometria(), and the helper's finally closes the connection. Either way the caller gets an unpopulated object, not null.

Example two: the parameterless overload against a procedure whose result lacks a "Nome" column. Today the DataRow indexer in AtribuirValores throws an ArgumentException inside the try. The caller receives an Exception whose message is "Erro ao acessar dados: " plus the indexer's message. After the change the same indexer throws inside the lambda, which runs inside the helper's try, so the caller gets exactly the same message.

A test should pin down three things for both overloads. First, the empty-result values: an unpopulated object for the single-value overload and an empty list for the other. Second, that a SqlException from Fill surfaces with both prefixes in that order. Third, that a mapping failure is wrapped with "Erro ao acessar dados: ". A fourth check should confirm that the connection is closed on success and on failure. It should also confirm that a Conectar failure propagates without being wrapped.

@@ -1,6 +1,7 @@
 /*
  * Looks up users by biometric value through stored procedures and maps result rows to TOBiometria
- * objects. Each public query follows the same path. It opens a connection through AcessoDados and
+ * objects. Each public query follows the same path, written once in a private helper that every
+ * query shares. It opens a connection through AcessoDados and
  * attaches a stored-procedure command to it. RetornarDataSet then fills a DataSet from that
  * command, AtribuirValores converts the rows, and finally closes the connection. Failures are
  * rethrown as plain Exception objects whose message is a Portuguese prefix followed by the
@@ -19,49 +20,18 @@
     {
         /// <summary>
         /// Maps only the first matching row. When the procedure yields no rows it returns an
-        /// unpopulated TOBiometria rather than null, and the finally block still closes the
+        /// unpopulated TOBiometria rather than null, and the shared finally block still closes the
         /// connection.
         /// </summary>
         public TOBiometria Consultar_Usuario_X_Biometria(string digitalUsuario)
         {
-            // Conectar runs before the try, so a failure to open the connection propagates
-            // unwrapped and no Desconectar is attempted.
-            SqlConnection cn = AcessoDados.Conectar();
-            TOBiometria tobiometria = new TOBiometria();
+            SqlParameter valorBiometrico = new SqlParameter("@valorBiometrico", SqlDbType.VarChar);
+            valorBiometrico.Value = digitalUsuario;
 
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                
-                cmd.CommandText = "SP_C_UsuarioBiometria";
-                cmd.Parameters.Add("@valorBiometrico", SqlDbType.VarChar).Value = digitalUsuario;
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cn;
-                cmd.ExecuteNonQuery();
-                DataSet ds = RetornarDataSet(cmd);
-
-                if (ds.Tables[0].Rows.Count == 0)
-                    return tobiometria;
-
-                tobiometria = AtribuirValores(ds.Tables[0].Rows[0]);
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception("Erro ao incluir dados: " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions already wrapped by RetornarDataSet land here and get a second prefix.
-                // For example, a SQL error reads "Erro ao acessar dados: Erro ao consultar dados:
-                // <original message>".
-                throw new Exception("Erro ao acessar dados: " + ex.Message);
-            }
-            finally
-            {
-                AcessoDados.Desconectar(cn);
-            }
-            return tobiometria;
+            return ExecutarConsulta(
+                "SP_C_UsuarioBiometria",
+                tabela => tabela.Rows.Count == 0 ? new TOBiometria() : AtribuirValores(tabela.Rows[0]),
+                valorBiometrico);
         }
 
         /// <summary>
@@ -70,34 +40,15 @@
         /// </summary>
         public List<TOBiometria> Consultar_Usuario_X_Biometria()
         {
-            SqlConnection cn = AcessoDados.Conectar();
-            List<TOBiometria> listaBiometria = new List<TOBiometria>();
-
-            try
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandText = "Ralreria.SP_S_UsuarioBiometria";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = cn;
-                cmd.ExecuteNonQuery();
-                DataSet ds = RetornarDataSet(cmd);
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    listaBiometria.Add(AtribuirValores(dr));
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception("Erro ao incluir dados: " + ex.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Erro ao acessar dados: " + ex.Message);
-            }
-            finally
-            {
-                AcessoDados.Desconectar(cn);
-            }
-            return listaBiometria;
+            return ExecutarConsulta(
+                "Ralreria.SP_S_UsuarioBiometria",
+                tabela =>
+                {
+                    List<TOBiometria> listaBiometria = new List<TOBiometria>();
+                    foreach (DataRow dr in tabela.Rows)
+                        listaBiometria.Add(AtribuirValores(dr));
+                    return listaBiometria;
+                });
         }
 
         /// <summary>
@@ -146,5 +97,44 @@
                 Nome = Convert.IsDBNull(dr["Nome"]) ? string.Empty : dr["Nome"].ToString()
             };
         }
+
+        /// <summary>
+        /// Runs the named stored procedure with the given parameters and passes the first table to
+        /// mapear. Mapping happens inside the try, so its failures are wrapped like any other.
+        /// </summary>
+        private T ExecutarConsulta<T>(string procedimento, Func<DataTable, T> mapear, params SqlParameter[] parametros)
+        {
+            // Conectar runs before the try, so a failure to open the connection propagates
+            // unwrapped and no Desconectar is attempted.
+            SqlConnection cn = AcessoDados.Conectar();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = procedimento;
+                cmd.Parameters.AddRange(parametros);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Connection = cn;
+                cmd.ExecuteNonQuery();
+                DataSet ds = RetornarDataSet(cmd);
+
+                return mapear(ds.Tables[0]);
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception("Erro ao incluir dados: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions already wrapped by RetornarDataSet land here and get a second prefix.
+                // For example, a SQL error reads "Erro ao acessar dados: Erro ao consultar dados:
+                // <original message>".
+                throw new Exception("Erro ao acessar dados: " + ex.Message);
+            }
+            finally
+            {
+                AcessoDados.Desconectar(cn);
+            }
+        }
     }
 }
